The game has no way to start over. Saves_Creation only writes keys that are missing, and the level and machine cost setters add to the stored values instead of replacing them. A "restart game" option would therefore have to work around these setters key by key. I want one call that puts the player's progress back to what a new save holds, with the new-save values kept in one place. Anything tied to purchases, subscriptions or social rewards must survive. Existing saves and every current load and save must behave exactly as they do today.

Today Saves_Creation decides what a new player starts with for the single keys, and SetParkingSlots and SetMachineCosts do so for the indexed keys. It writes level 1, exp 0, 1500 gold, highest machine 1, speed boost and cost reduction 0, and so on. It only does this when SPrefs.HasKey reports the key as absent. Once a save exists, calling Saves_Creation again changes nothing, so it cannot be reused to restart a game.

The individual setters do not fill the gap either. SavePlayerLevel loads the current level and adds its argument. SaveMachineCost does the same for a machine's cost level. SetParkingSlots and SetMachineCosts skip any key that already exists. A caller who wants to put a level-12 player back to level 1 has to call SavePlayerLevel(-11), after first loading the level to work that out. Resetting machine cost levels means calling SaveMachineCost with the negated current value for every machine. That is awkward and easy to get wrong, and it leaves the starting values 1, 1500 and 1 spread as bare literals inside Saves_Creation.

The need comes straight from what this class is for. It owns the save layout, so it is the right place to know which keys make up "progress" and what a fresh save holds for each. I am adding a single public entry point that writes the new-save values back, plus two small helpers for the indexed keys.

First, the starting values get names. Next to spinsCounterStart, which already plays this role for spins and is documented as shared between first run and ResetSpinsCounter, I am adding playerLevelStart = 1, goldStart = 1500 and highestMachineStart = 1 in the same style. Saves_Creation then uses them in place of the literals. The stored text does not change: goldStart.ToString() on the int 1500 gives "1500", exactly what 1500.ToString() gave. SaveHighestMachine(highestMachineStart) still stores 1. Existing saves and new saves look identical to before.

I thought about calling Saves_Creation from the reset after deleting keys. The file never deletes an SPrefs key, and I do not want to lean on an SPrefs call the file does not already use. Overwriting with known values through the calls already in use is simpler and keeps the stored format as it is. The other option would be making SavePlayerLevel and SaveMachineCost overwrite instead of add. That would break every existing caller that relies on the additive behaviour, so they stay as they are.

The reset takes the parking slot count and the machine count as arguments. SetParkingSlots and SetMachineCosts are already called that way, so the caller that sets up the board knows both numbers. The level is written directly with SPrefs.SetInt(PlayerLevel, playerLevelStart), because going through SavePlayerLevel would add. Exp goes through SavePlayerExp(0). The int converts to a double 0, and 0.0.ToString() yields "0", the same text Saves_Creation writes. Gold goes through SaveGold(goldStart), which overwrites and stores "1500". Speed boost and cost reduction go through their setters with 0. Those setters overwrite, and 0 is the new-save value, which GetSpeedBoostValues and GetCostReductionValues both map to 0. The highest machine goes back to highestMachineStart.

For the indexed keys I am adding ResetParkingSlots and ResetMachineCosts next to their Set counterparts. ResetParkingSlots loops over 0 to parkingSlots minus 1 and calls SaveParkingSlot(i, 0). That setter already overwrites, and 0 is what SetParkingSlots writes for an absent slot. ResetMachineCosts cannot use SaveMachineCost because it adds. Instead it writes SPrefs.SetInt(GetMachineCost(i), 0) directly, using the same key builder, so the key names stay "MachineCost0", "MachineCost1" and so on. Both helpers are public because a caller may want to clear just the board or just the cost levels.

Deciding what to keep matters as much as deciding what to clear. Gems are probably bought as well as earned, so they stay. The subscription dates, collected days and the Google subscription flag stay, because they describe purchases, not play. Facebook and Twitter rewards stay so the player cannot claim them twice. The CanShowAds flag stays, since it is probably tied to a purchase. The spins counter and spin time stay; they are a four-hour timer, not progress. TotalGold is commented as the total amount of gold ever played, a lifetime figure, so it stays too. Golden presents are pending gifts that may come from outside play, so the reset leaves them alone. RunOnlyOnce also stays, so a restart does not force the first-run flow again. The summary comment of the new method lists what is kept and what is reset, so a caller does not have to guess.

The quit time needs care. Ui_Manager computes the seconds between now and LoadQuitTime, which probably drives an offline reward. If a player restarts and the old quit time stays, the next launch could pay out for time spent on the old board. The reset therefore writes SaveQuitTime(DateTime.Now), which is what Saves_Creation does for a new save.

The method ends with PlayerPrefs.Save(), like Saves_Creation, so the restart is flushed immediately. If the app is killed right after the player confirms, they should not come back to half their old progress.

Edge cases: a count of 0 or a negative count makes the helper loops run zero times, so nothing is touched and nothing throws. A count smaller than the number of slots the board really has leaves the higher keys alone. That matches how SetParkingSlots treats its count, and callers should pass the full count. A count larger than the board creates extra keys set to 0. SetParkingSlots would create the same keys with the same value, so there is no harm. Calling the reset twice in a row gives the same result as calling it once, because every write is an overwrite.

Two examples. Take a save with level 12, gold "84000", MachineCost2 at 3 and ParkingSlot0 holding machine 7. Today, SetMachineCosts(5) leaves MachineCost2 at 3 and SetParkingSlots(4) leaves ParkingSlot0 at 7, because both keys exist. SavePlayerLevel(1) gives 13. After the reset with (4, 5), the level reads 1, gold reads 1500, MachineCost2 reads 0, ParkingSlot0 reads 0 and the highest machine reads 1. Gems, total gold and the spins counter read exactly what they did before.

A test should pin down four things. A fresh save still gets the same values, including the gold text "1500". After the reset, LoadPlayerLevel, LoadGold, LoadHighestMachine, LoadMachineCost(i) and LoadParkingSlot(i) return the new-save values for every index below the given counts. LoadGems, LoadTotalGold, LoadGoldenPresents, LoadSpinsCounter and the subscription and reward loads are unchanged. A following SavePlayerLevel(1) produces 2, which shows the additive setters still work on top of the reset value.

@@ -61,6 +61,21 @@
     private const string CanShowAds = "CanShowAds";
 
     /// <summary>
+    /// Level a new save starts at, and the level ResetProgress restores.
+    /// </summary>
+    public const int playerLevelStart = 1;
+
+    /// <summary>
+    /// Gold a new save starts with, and the balance ResetProgress restores.
+    /// </summary>
+    public const int goldStart = 1500;
+
+    /// <summary>
+    /// Highest machine of a new save, and the value ResetProgress restores.
+    /// </summary>
+    public const int highestMachineStart = 1;
+
+    /// <summary>
     /// Used both as the first-run spin count and as the value ResetSpinsCounter restores.
     /// </summary>
     public const int spinsCounterStart = 3;
@@ -73,8 +88,8 @@
         //Character Level (1)
         if (!SPrefs.HasKey(PlayerLevel))
         {
-            // A new save starts at level 1.
-            SPrefs.SetInt(PlayerLevel, 1);
+            // A new save starts at playerLevelStart (1).
+            SPrefs.SetInt(PlayerLevel, playerLevelStart);
         }
 
         //Character Exp (0.00)
@@ -92,8 +107,8 @@
 
         if (!SPrefs.HasKey(Gold))
         {
-            // A new save starts with 1500 gold.
-            SPrefs.SetString(Gold, 1500.ToString());
+            // A new save starts with goldStart (1500) gold.
+            SPrefs.SetString(Gold, goldStart.ToString());
         }
 
         if (!SPrefs.HasKey(TotalGold))
@@ -125,8 +140,8 @@
 
         if (!SPrefs.HasKey(HighestMachine))
         {
-            // The highest machine starts at 1.
-            PlayerPrefs_Saves.SaveHighestMachine(1);
+            // The highest machine starts at highestMachineStart (1).
+            PlayerPrefs_Saves.SaveHighestMachine(highestMachineStart);
         }
 
         if (!SPrefs.HasKey(RunOnlyOnce))
@@ -164,6 +179,31 @@
 
         // This flush always runs, unlike the settings and quest creators, which only flush when
         // every key was new.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Starts the game over: level, exp, gold, speed boost, cost reduction, highest machine, the
+    /// given parking slots and machine cost levels go back to the values of a new save, and the
+    /// quit time becomes now. Gems, total gold, golden presents, subscriptions, social rewards,
+    /// the ads flag, spins and the run-once flag are kept.
+    /// </summary>
+    public static void ResetProgress(int parkingSlots, int machineCount)
+    {
+        // SavePlayerLevel adds to the stored level, so the start level is written directly.
+        SPrefs.SetInt(PlayerLevel, playerLevelStart);
+        SavePlayerExp(0);
+        SaveGold(goldStart);
+        SaveSpeedBoost(0);
+        SaveCostReduction(0);
+        SaveHighestMachine(highestMachineStart);
+
+        ResetParkingSlots(parkingSlots);
+        ResetMachineCosts(machineCount);
+
+        // A fresh quit time keeps the next launch from paying offline time for the old board.
+        SaveQuitTime(DateTime.Now);
+
         PlayerPrefs.Save();
     }
 
@@ -403,6 +443,18 @@
         }
     }
 
+    /// <summary>
+    /// Example: with 3 slots, ParkingSlot0 to ParkingSlot2 are set to the new-save value 0 whether
+    /// or not they exist, unlike SetParkingSlots, which keeps existing slots.
+    /// </summary>
+    public static void ResetParkingSlots(int parkingSlots)
+    {
+        for (int i = 0; i < parkingSlots; i++)
+        {
+            SaveParkingSlot(i, 0);
+        }
+    }
+
     public static string GetParkingSlot(int tempIndex)
     {
         // Builds the key from the base name and index; for example, index 2 gives "ParkingSlot2".
@@ -433,6 +485,18 @@
             {
                 PlayerPrefs_Saves.SaveMachineCost(j, 0);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets MachineCost0 up to machineCount minus 1 back to level 0. SaveMachineCost adds to the
+    /// stored level, so the keys are written directly.
+    /// </summary>
+    public static void ResetMachineCosts(int machineCount)
+    {
+        for (int i = 0; i < machineCount; i++)
+        {
+            SPrefs.SetInt(PlayerPrefs_Saves.GetMachineCost(i), 0);
         }
     }
 
